The item table can be searched on any column, but every search by value stops at the first matching row. That suits the item id. On a column where several rows hold the same value, the later matches cannot be reached without looping over the raw rows and repeating the comparison by hand.

Callers should be able to get every row that holds a given value, in table order, with an empty result when nothing matches. They should also be able to carry on a position search from a chosen row. Existing lookups must return what they do today.

Both value lookups take a fieldNo, so they are offered for any column of the table. Yet GetDataWithValue returns v on the first hit and GetIndexWithValue returns i on the first hit. For the item id, which InfoByType.ID names, one answer is what a caller wants. For a column that groups items, it is only the start of the answer.

This is a practical gap. Most callers search on the id, but one passes ItemType.TypeName.SMELT_GRADE as the field number. That is probably a column whose values repeat across items, though the table contents still have to be checked. Anyone who wants all items of such a group today has to walk the public data array and compare each row themselves.

Walking the array by hand has a trap in it. The comparison here is deliberately made on strings, so that int 5 matches a column holding 5 of any numeric type. A hand-written loop that compares the object from GetValueAtIndex with == or Equals quietly gets a different answer when the types differ. The rule belongs in this class, and so does the search for every match.

I want two things. The first is GetAllDataWithValue, which returns the matching rows as an ItemType array, the same shape the data property has. The second is a GetIndexWithValue that also takes a startIndex, for callers who work with positions or want to stop partway. The first rests naturally on the second: search, store the row, then search again from the next position.

I considered giving the existing GetIndexWithValue an optional third parameter instead of a separate overload. That reads slightly shorter, but it changes the signature of a public method, and code that passes the method as a delegate would stop compiling. A two-argument method that forwards with a start of 0 keeps every present call exactly as it is.

I also considered having GetAllDataWithValue run its own loop over the rows. That would be a third copy of the traversal and the comparison. Building it on the position search means it inherits the null-row skip from that loop, and each search resumes just after the last match, so a full collection still passes over the table only once.

The comparison itself already exists twice, once in each lookup, and the comment explaining it sits in only one of them. I move it into a private RowHasValue and take the comment along, so one rule serves all the searches. The order of evaluation stays the same: the column value is fetched, then turned into a string, then the argument is turned into a string. A null argument therefore still fails only when there is a row to compare it with.

One difference between the two lookups has to survive. The index loop skips a null row before it reads a column, while the loop in GetDataWithValue has no such check and fails on one. RowHasValue does not test for null, so GetDataWithValue behaves as it does now, and the skip remains in the index loop. Evening that out would be a separate decision.

Take a table of five rows whose values in some column are 1, 2, 2, 3 and 2. At present GetIndexWithValue for 2 gives position 1 and GetDataWithValue gives the row at position 1; rows 2 and 4 are out of reach. With the new code those two calls give the same results. Starting at 2 gives 2, starting at 3 gives 4, and starting at 5 gives -1. GetAllDataWithValue for 2 returns the rows at positions 1, 2 and 4, in that order.

For the same table and the value 9, GetAllDataWithValue makes one search, gets -1 and returns an array of length 0. I prefer that to null because the natural use is a foreach or a read of Length, and neither should need a guard first. Passing the string "2" instead of the int gives the same three rows, since the comparison is the shared one.

The start position needs defined edges. A start at or past the end simply never enters the loop, which is what makes "last result plus one" safe after a match in the final row. A negative start would index outside the array, so I clamp it to 0 with Mathf.Max and say so in the summary. The inclusive start matters too: passing the last result unchanged would find the same row again, and the summary spells out the step.

The returned array is new on each call, but its elements are the table's own row objects, as with the single-row lookup. Callers may sort or trim the array freely, while writing to a row would write to the table. The only new import is System.Collections.Generic, for the list that collects the matches. The comments on InfoByType mention GetDataWithValue alone, so I widen them to all the lookups that take a field number, and the header comment gains the new ability.

A test should fix the five-row example: the two existing calls unchanged, the stepped positions 1, 2, 4 and then -1, and the three rows in table order. It should also cover a value with no match giving an empty array, a negative start behaving like 0, an argument of another type matching through its string form, and a null row between two matches being skipped by GetAllDataWithValue.

@@ -1,20 +1,22 @@
 /*
  * Loads the item-type table as a ScriptableObject from a single asset bundle entry on first use
  * and keeps it in a static field. Lookups go through the instance property, so the first one
- * triggers that load. Rows can be found by position or by matching one column's value. The row
- * array can be saved to and restored from an ES2 cache.
+ * triggers that load. Rows can be found by position or by matching one column's value. Where
+ * several rows share that value, they can be fetched all together or stepped through by position.
+ * The row array can be saved to and restored from an ES2 cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemTypeManager : ScriptableObject
 {
 	/// <summary>
-	/// Field numbers for GetDataWithValue.
+	/// Field numbers for the lookups that match a column's value.
 	/// </summary>
 	public static class InfoByType
 	{
 		/// <summary>
-		/// Column 0, the item id, for use as the fieldNo argument of GetDataWithValue.
+		/// Column 0, the item id, for use as the fieldNo argument of those lookups.
 		/// </summary>
 		public const int ID = ItemType.iItemid;
 	}
@@ -60,15 +62,15 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the first row, in table order, whose column fieldNo holds value, or null if there
+	/// is none. Use GetAllDataWithValue for a column whose values repeat.
+	/// </summary>
 	public static ItemType GetDataWithValue(int fieldNo, object value)
 	{
 		foreach(ItemType v in instance.data)
 		{
-		object rValue = v.GetValueAtIndex(fieldNo);
-			// Values are compared as strings, so the argument's type need not match the column's:
-			// int 5 matches a column holding 5 of any numeric type. fieldNo must name an existing
-			// column.
-			if(rValue.ToString() == value.ToString())
+			if(RowHasValue(v, fieldNo, value))
 			{
 				return v;
 			}
@@ -78,20 +80,48 @@
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		return GetIndexWithValue(fieldNo, value, 0);
+	}
+
+	/// <summary>
+	/// Returns the position of the first matching row at or after startIndex, or -1 if there is
+	/// none. Pass the last result plus one to step on to the next match. A negative startIndex
+	/// searches from the top of the table.
+	/// </summary>
+	public static int GetIndexWithValue(int fieldNo, object value, int startIndex)
+	{
 		ItemType[] p = instance.data;
-		for(int i=0; i<p.Length; i++)
+		for(int i=Mathf.Max(startIndex, 0); i<p.Length; i++)
 		{
 			if(p[i] == null)
 			{
 				continue;
 			}
-			object rValue = p[i].GetValueAtIndex(fieldNo);
-			if(rValue.ToString() == value.ToString())
+			if(RowHasValue(p[i], fieldNo, value))
 			{
 				return i;
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns every row whose column fieldNo holds value, in table order. The array is empty if
+	/// no row matches. It is a new array on each call, but its elements are the table's own rows.
+	/// </summary>
+	public static ItemType[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		ItemType[] p = instance.data;
+		List<ItemType> matches = new List<ItemType>();
+
+		int index = GetIndexWithValue(fieldNo, value, 0);
+		while(index >= 0)
+		{
+			matches.Add(p[index]);
+			index = GetIndexWithValue(fieldNo, value, index + 1);
+		}
+
+		return matches.ToArray();
 	}
 
 	public void SaveDataCache()
@@ -119,6 +149,15 @@
 		return ES2.Exists(key);
 	}
 
+	// Values are compared as strings, so the argument's type need not match the column's:
+	// int 5 matches a column holding 5 of any numeric type. fieldNo must name an existing
+	// column.
+	static bool RowHasValue(ItemType row, int fieldNo, object value)
+	{
+		object rValue = row.GetValueAtIndex(fieldNo);
+		return rValue.ToString() == value.ToString();
+	}
+
 	string GetCacheFileName()
 	{
 		string fileName = "ItemTypeJapan";
